The tests that open the event log viewer, the XRI event log viewer and the XRI call log read a list as soon as it holds any row at all. If a window fills its list in steps, the test compares a half-loaded list with the complete one and fails although the window is fine. Each of these tests should judge the list only once it holds as many rows as the test expects. A list that never gets there should fail with a message saying how many rows were awaited and in which control. No existing check may become weaker.

The weakness sits in the condition that ShowUntilFilled hands to PumpUntil. It stores whatever readRows returns and is satisfied when the length is above zero. The last read, which is the one returned, is therefore the first one that found anything. Nothing in that condition says the list is complete, yet all three callers go on to compare the result with a complete set of events, records or calls.

Whether this bites depends on how a window fills its control. If all rows go in during one turn of the message loop, the first non-empty read is also the full one. If they go in over several turns, a read can land in between. The event log viewer is the likeliest candidate, because its expected events are EventsBeforeUpgrade followed by EventsAfterUpgrade, and those probably reach it separately. How each window really loads still has to be checked, but the tests should not rest on it either way.

Take an event log with two events from before the upgrade and three from after it. If the viewer has added only the first two when the condition runs, the present test gets Length 2, 2 > 0 holds, and two rows come back to be compared with five events. The assertion fails on a viewer that was about to show the rest. With the expected count in the condition, 2 >= 5 is false, the window goes on handling messages, and the read that finds five rows is the one returned.

The call log behaves the same way on a smaller scale. Its test expects the callers 1001, sip:201 and 1003. A read that catches only the first row ends the wait today, and the comparison then sees one caller instead of three. Under the new condition 1 >= 3 is false and the wait continues until the third row is there.

Each test already knows how many rows it wants, so the natural fix is to let it say so. The event log test has the sent array, the XRI event log test counts the elements of XriEventLog, and the call log test has its list of callers. I only need to work these out before the window opens instead of after, and pass the count along. This assumes that opening a window does not itself alter the stand-in's logs; that is probably so, since the present tests treat them as fixed data, but it is worth checking.

The other route would be to wait until the number of rows has stopped changing for a short while. That needs no count from the caller, but it swaps one guess for another: a slow machine can pause between two batches for longer than any interval I pick, and every passing run pays for the delay. A known count has neither drawback.

I compare with >= and not with ==. If a window shows a row too many, say four calls where three are expected, an exact match might never come true and the test would end in a wait that ran out. With >= the four rows come back, and the equality assertion in the test reports the surplus with its contents. A surplus row that arrives only after the expected number has been reached would still be missed, but the present condition stops no later than that, so nothing is lost there.

An expected count of zero needs care. Then Length >= 0 is true before anything has loaded, and an empty list would match an empty expectation without the window having shown a thing. Today such a test cannot pass, because the condition insists on at least one row. To keep that strictness I assert at the top of the helper that the count is not zero, so a stand-in that lost its data fails at once.

The price of the stricter wait is that a window showing too few rows now fails in the wait and not in the comparison. The fixed text "rows shown" would be a poor clue in that case, so the description handed to PumpUntil names the count and the control, for example "3 rows shown in lvCallLog". The summary and the comment inside the helper speak of a control that merely has rows, so both need to say what the wait is really for.

The tests themselves are what pins this down: the comparisons of times, titles, details, callers and durations all stay, and so does the check that the XRI grid has exactly one row per record. Since the three calls gain an argument and are already very long, I set them out with one argument per line. The way rows are read from the ListView and the DataGridView stays as it is.

@@ -48,12 +48,19 @@
             using (StandIn standIn = new StandIn())
             {
                 MelderiaNetConnection conn = standIn.Connect();
-                string[][] rows = ShowUntilFilled(() => new NewEventViewer(conn, Path.GetTempPath(), Path.GetTempPath()), "lvEvents", form =>
-                    ((ListView)form).Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray());
-
                 // Events from before and after the upgrade must appear in that order, one row
                 // each.
                 MelderiaEvent[] sent = standIn.State.EventsBeforeUpgrade.Concat(standIn.State.EventsAfterUpgrade).ToArray();
+                // The events may arrive in steps, so the rows are read only once there is one for
+                // every event.
+                string[][] rows = ShowUntilFilled(
+                    () => new NewEventViewer(conn, Path.GetTempPath(), Path.GetTempPath()),
+                    "lvEvents",
+                    sent.Length,
+                    list => ((ListView)list).Items.Cast<ListViewItem>()
+                        .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray())
+                        .ToArray());
+
                 // Each row is matched on its first three cells: the time, formatted to the second,
                 // then the title, then the details.
                 Assert.Equal(sent.Select(e => DateTimeHelper.JavaTimeToDateTime(e.TimeStamp).ToString("yyyy-MM-dd HH:mm:ss") + e.Title + e.Details),
@@ -67,11 +74,17 @@
             using (StandIn standIn = new StandIn(isXri: true))
             {
                 MelderiaNetConnection conn = standIn.Connect();
-                string[][] rows = ShowUntilFilled(() => new EventViewerDatabound(conn.Con, UserRolesEnum.ADMIN, new EventLogAdapterXri(), Path.GetTempPath()), "dgvEvents", grid =>
-                    ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue.ToString()).ToArray()).ToArray());
+                // One grid row for each element of the XRI event log.
+                int records = standIn.State.XriEventLog.Elements().Count();
+                string[][] rows = ShowUntilFilled(
+                    () => new EventViewerDatabound(conn.Con, UserRolesEnum.ADMIN, new EventLogAdapterXri(), Path.GetTempPath()),
+                    "dgvEvents",
+                    records,
+                    grid => ((DataGridView)grid).Rows.Cast<DataGridViewRow>()
+                        .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue.ToString()).ToArray())
+                        .ToArray());
 
-                // One grid row for each element of the XRI event log.
-                Assert.Equal(standIn.State.XriEventLog.Elements().Count(), rows.Length);
+                Assert.Equal(records, rows.Length);
                 Assert.Equal("Caller: 1001, Callee: sip:200, Reason: Busy", rows.Single(row => row[1] == "@XriEventLogCallFailedEvent")[2]);
             }
         }
@@ -82,10 +95,17 @@
             using (StandIn standIn = new StandIn(isXri: true))
             {
                 MelderiaNetConnection conn = standIn.Connect();
-                string[][] rows = ShowUntilFilled(() => new XRICallLog(conn, false), "lvCallLog", list =>
-                    ((ListView)list).Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray());
+                // One row for each call, told apart by its caller.
+                string[] callers = { "1001", "sip:201", "1003" };
+                string[][] rows = ShowUntilFilled(
+                    () => new XRICallLog(conn, false),
+                    "lvCallLog",
+                    callers.Length,
+                    list => ((ListView)list).Items.Cast<ListViewItem>()
+                        .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray())
+                        .ToArray());
 
-                Assert.Equal(new[] { "1001", "sip:201", "1003" }, rows.Select(row => row[1]));
+                Assert.Equal(callers, rows.Select(row => row[1]));
                 Assert.Equal(new[] { "sip:200", "00:00:35" }, rows[0].Skip(2));
             }
         }
@@ -118,17 +138,23 @@
         }
 
         /// <summary>
-        /// Shows the form on a thread of its own until its control of that name has rows, and
-        /// gives them.
+        /// Shows the form on a thread of its own until its control of that name has at least the
+        /// expected number of rows, and gives all the rows it has then. Any rows beyond that
+        /// number are given too, for the caller's own checks to find.
         /// </summary>
-        private static string[][] ShowUntilFilled(Func<Form> createForm, string controlName, Func<Control, string[][]> readRows)
+        private static string[][] ShowUntilFilled(Func<Form> createForm, string controlName, int expectedRows, Func<Control, string[][]> readRows)
         {
+            // Waiting for no rows would end before the window has loaded anything.
+            Assert.NotEqual(0, expectedRows);
+
             // Starts empty, so rows that were never read still give a non-null result.
             string[][] rows = new string[0][];
-            // Each check stores the rows it read, so the last read, the one that found rows, is
-            // returned. PumpUntil keeps the window handling messages meanwhile, so its loading can
-            // finish.
-            RunWindow(createForm(), form => PumpUntil(() => (rows = readRows(form.Controls.Find(controlName, true).Single())).Length > 0, "rows shown"));
+            // Each check stores the rows it read, so the last read, the one that found enough
+            // rows, is returned. A list that is still being filled does not end the wait:
+            // PumpUntil keeps the window handling messages meanwhile, so its loading can finish.
+            RunWindow(createForm(), form => PumpUntil(
+                () => (rows = readRows(form.Controls.Find(controlName, true).Single())).Length >= expectedRows,
+                expectedRows + " rows shown in " + controlName));
             return rows;
         }
     }
